The code behind the shop list is harder to follow than the job it does. Rows are kept in a lookup keyed by consecutive numbers, so filling a row repeats existence checks that cannot fail. Pairing entries into rows relies on several counters and a special case for odd counts. A first-refresh marker affects nothing, a refresh passes an index that is ignored, and the fetch-and-sort step is written twice. Please simplify this path so the two-per-row rule is easy to read and change safely. Displayed rows, their order, row reuse, hiding, selection reset and buying must stay exactly as they are.

The job of this path is small: take the sale entries of the current type, sort them, put them two to a row, and show each row in a renderer. The present code reaches that result, but it carries state and checks that do not influence it. I want the code to say only what it does, without changing what the player sees.

The root of most of the noise is the type of datas. It is a Dictionary from int to a list of shop ids, and its own comment says the keys are contiguous from 0. CreateDatas confirms that: index starts at 0 and goes up by one each time a full pair is stored, and a last odd entry goes in at the current index. A map whose keys are always 0 to Count minus 1 is a list, so a List of lists expresses the same thing without making a reader verify the keys.

Because it is a dictionary, the consumers defend against missing keys. UpdateUI loops i from 0 up to datas.Count and asks datas.ContainsKey(i) inside the loop, then InitGroup asks the same question again before calling SetData. With contiguous keys both answers are always yes. The comment in InitGroup about a row keeping its old contents when there is no data describes a case that this loop never produces, which is misleading for anyone trying to understand stale rows.

InitGroup also takes a roundabout set of arguments. UpdateUI already holds a ShopItemGroupRenderer, passes its gameObject, and InitGroup calls GetComponent to get the renderer back. It then folds the index with Mathf.Abs, although the loop only hands it values from 0 upwards. I prefer to pass the renderer and the row's ids directly. The method then needs neither the index nor the lookup, and its signature states what it works on.

The pairing loop in CreateDatas is the other hard spot. It checks that rowShopIds.Count is below 2, adds an id, checks whether the count has become 2, stores the list, bumps index and allocates a new list. The outer check always passes because the list is replaced as soon as it is full. After the loop, a modulo test on items.Count handles the leftover entry. The number 2 therefore appears in three separate conditions that have to agree.

I can replace this by opening a new row whenever i is a multiple of the row size and always adding the id to the last row. The row is in datas from the moment it is opened, so a short final row needs no separate handling. One named constant holds the two. I keep it private, because the row renderer probably has a fixed number of slots as well, and the constant should not suggest that the layout can be configured from outside.

Take five sorted entries a, b, c, d, e. Today a and b fill the first list, which is stored under key 0; c and d are stored under key 1; e sits in a pending list, and since 5 % 2 is 1, that list is stored under key 2. With the new loop, i values 0, 2 and 4 each open a row, giving [a, b], [c, d] and [e] at positions 0, 1 and 2. The contents and their order match.

With four entries, the present code stores two pairs and leaves an empty pending list that the modulo test discards. The new loop opens rows at i 0 and 2 only, so no empty third row appears. With no entries, datas ends up empty either way, the fill loop does not run, and the loop that hides surplus rows starts at 0 and covers every existing row. That last case matters, since a trailing empty row would be the easiest mistake to make here.

The isInits dictionary can go entirely. UpdateUI checks whether it contains key 0 and, if not, adds key 0. Nothing else hangs on the result: rows are filled in the same way on the first refresh and on later ones. Its comment talks about later refreshes refilling, creating and hiding rows, but that behaviour comes from the loops over datas and groupList, and the comment above the block already explains it in the right place.

Refresh has a similar leftover. It calls OnSelectedHandler(0), whose int overload ignores its argument and calls UpdateUI. The existing comment even has to apologise for the index. Calling UpdateUI directly removes that hop and lets the comment keep just the part that matters, namely that Init runs first so the pool exists even if Start has not run yet.

Finally, CreateDatas and GetIconDatas both fetch the "shop" entries for the current type and sort them with CompareShopItem. The comment on GetIconDatas promises the same Priority order as CreateDatas, but today that promise rests on two copies staying alike. One private helper that fetches and sorts gives both the same source. I do not store its result, because each call fetches afresh today and a kept list could go out of date.

I considered keeping the dictionary and only deleting the redundant checks. That would be smaller, but the next reader would again wonder whether keys can be missing, and the index counter would have to stay in CreateDatas. I also considered dropping datas altogether and filling rows straight from the sorted entries. That would mix pairing with renderer handling, and UpdateUI still needs the row count to know which rows to hide, so a plain list of rows is the better stopping point.

Several details have to survive. InitGroup must still set OnCustomBuy on every fill, and it must still clear the highlight and hide shopItemDetail for a selected row before SetData replaces the contents. SetData should still receive a fresh array from ToArray, as the renderer may hold on to it. UpdateUI must keep activating a row before filling it, so a row hidden by an earlier refresh becomes visible again. Public members keep their names and signatures; everything I reshape is private.

A test should pin down the grouping through what the rows receive: none for zero entries, [a] for one, [a, b] for two, and [a, b], [c, d], [e] for five. It should also refresh from five entries down to two and back up, checking that rows 1 and 2 are hidden and then shown again with the right ids, and that no extra renderers are created the second time. Entries in such a test should have distinct priorities, since List.Sort does not promise an order for ties, and this work does not change that.

@@ -41,15 +41,15 @@
     private int itemId;
 
     /// <summary>
-    /// Keyed by 0 only; set on the first refresh. Later refreshes refill existing rows, create any
-    /// missing ones and hide surplus ones.
-    /// </summary>
-    private Dictionary<int, bool> isInits = new Dictionary<int, bool>();
-    /// <summary>
-    /// Row index to up to two shop internal ids, rebuilt by CreateDatas with contiguous keys from
-    /// 0.
-    /// </summary>
-    private Dictionary<int, List<long>> datas = new Dictionary<int, List<long>>();
+    /// Number of shop entries shown side by side in one row.
+    /// </summary>
+    private const int ItemsPerRow = 2;
+
+    /// <summary>
+    /// One list of shop internal ids per row, in display order; rebuilt by CreateDatas. Only the
+    /// last row may hold fewer than ItemsPerRow ids.
+    /// </summary>
+    private List<List<long>> datas = new List<List<long>>();
     /// <summary>
     /// Row renderers in creation order; row i shows datas[i].
     /// </summary>
@@ -57,12 +57,11 @@
 
     private GameObjectPool pools = new GameObjectPool();
 
-    private void InitGroup(GameObject go, int realIndex)
-    {
-        // A negative index is folded to its absolute value before the lookup.
-        realIndex = Mathf.Abs(realIndex);
-
-        ShopItemGroupRenderer group = go.GetComponent<ShopItemGroupRenderer>();
+    /// <summary>
+    /// Wires the buy handler of one row and replaces its contents with the given shop internal ids.
+    /// </summary>
+    private void InitGroup(ShopItemGroupRenderer group, List<long> shopIds)
+    {
         group.OnCustomBuy = OnBuyHandler;
 
         // A row that is still selected loses its highlight and the detail panel hides, because the
@@ -73,12 +72,7 @@
             NGUITools.SetActive(shopItemDetail.gameObject, false);
         }
 
-        // A row index with no data keeps whatever the row showed before.
-        if (datas.ContainsKey(realIndex))
-        {
-            List<long> sources = datas[realIndex];
-            group.SetData(sources.ToArray());
-        }
+        group.SetData(shopIds.ToArray());
     }
 
     /// <summary>
@@ -180,11 +174,6 @@
         pools.Clear();
     }
 
-    private void OnSelectedHandler(int index)
-    {
-        UpdateUI();
-    }
-
     private void Clear()
     {
         // Disposes the renderers and forgets them; their GameObjects are not destroyed here.
@@ -203,10 +192,9 @@
 
     public void Refresh()
     {
-        // Init runs first so the pool exists even if Start has not run yet; the index argument is
-        // ignored.
+        // Init runs first so the pool exists even if Start has not run yet.
         Init();
-        OnSelectedHandler(0);
+        UpdateUI();
     }
     private void SetView()
     {
@@ -220,21 +208,13 @@
         SetView();
 
         // Existing rows are reused and refilled; missing rows are created and surplus rows hidden.
-        if (!isInits.ContainsKey(0))
-        {
-            isInits.Add(0, true);
-        }
-
         // Example: 5 entries give 3 rows. If groupList holds 4, rows 0 to 2 are refilled and row 3
-        // is hidden by the next loop. With 4 entries and 2 rows, two more are created.
+        // is hidden by the next loop. If groupList holds 2, one more row is created.
         for (int i = 0; i < datas.Count; i++)
         {
-            if (datas.ContainsKey(i))
-            {
-                ShopItemGroupRenderer group = i < groupList.Count ? groupList[i] : GetGroup();
-                NGUITools.SetActive(group.gameObject, true);
-                InitGroup(group.gameObject, i);
-            }
+            ShopItemGroupRenderer group = i < groupList.Count ? groupList[i] : GetGroup();
+            NGUITools.SetActive(group.gameObject, true);
+            InitGroup(group, datas[i]);
         }
         for (int i = datas.Count; i < groupList.Count; i++)
         {
@@ -325,34 +305,33 @@
     }
 
     /// <summary>
-    /// Entries are paired in sorted order. Example: five entries a to e give rows 0:[a,b], 1:[c,d]
-    /// and, because the count is odd, 2:[e]. The inner list is replaced whenever it reaches two, so
-    /// the size check always passes.
+    /// Entries are split into rows in sorted order. Example: five entries a to e give rows
+    /// 0:[a,b], 1:[c,d] and 2:[e].
     /// </summary>
     private void CreateDatas()
     {
         datas.Clear();
+        List<ShopStaticInfo> items = GetSortedShopItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Every ItemsPerRow-th entry opens a new row; the others join the last one.
+            if (i % ItemsPerRow == 0)
+            {
+                datas.Add(new List<long>());
+            }
+            datas[datas.Count - 1].Add(items[i].internalId);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the shop entries of the current type on every call and sorts them with
+    /// CompareShopItem.
+    /// </summary>
+    private List<ShopStaticInfo> GetSortedShopItems()
+    {
         List<ShopStaticInfo> items = ItemBag.Instance.GetCurrentSaleShopItems("shop", type);
         items.Sort(CompareShopItem);
-        List<long> rowShopIds = new List<long>();
-        int index = 0;
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (rowShopIds.Count < 2)
-            {
-                rowShopIds.Add(items[i].internalId);
-                if (rowShopIds.Count == 2)
-                {
-                    datas.Add(index, rowShopIds);
-                    index++;
-                    rowShopIds = new List<long>();
-                }
-            }
-        }
-        if (items.Count % 2 > 0)
-        {
-            datas.Add(index, rowShopIds);
-        }
+        return items;
     }
 
     /// <summary>
@@ -361,8 +340,7 @@
     /// </summary>
     private List<IconData> GetIconDatas()
     {
-        List<ShopStaticInfo> items = ItemBag.Instance.GetCurrentSaleShopItems("shop", type);
-        items.Sort(CompareShopItem);
+        List<ShopStaticInfo> items = GetSortedShopItems();
         List<IconData> iconDatas = new List<IconData>();
         for (int i = 0; i < items.Count; i++)
         {
